Tests that exercise the game's calls to its server have no stand-in server to point at. The setup can only hand out a port that "was free a moment ago", so each test has to build its own listener and reply logic, and that port can be taken before the listener binds. Wanted: a loopback server the setup can start, answering each request from a test-supplied callback, recording what arrived and shut down by the usual per-test reset. The full shell should be able to point at it, and waiting for a reply should say whether the reply came or time ran out.

Today the setup class knows about servers only through addresses. `NoServer` is an address nobody listens on, `FreeAddress` opens a `TcpListener` on port 0, reads the port, stops the listener and returns "http://127.0.0.1:" plus the port. `LoadConfig(server)` then writes that address into `productionSslServerAddress` and `stagingSslServerAddress`. Anything that should actually answer the game's calls has to be written by the test itself. The API result tests do this already: they take a `FreeAddress()`, load the config with it, and wait with `StepUntil(() => requestBody != null)`. So each such test carries its own listener, its own body reading and its own reply writing.

The comment on `FreeAddress` states the weakness itself. The port is free only at the moment of the probe. Between `probe.Stop()` and the test's own listener starting, another process or a parallel test can take it, and the test then fails to start its listener for a reason that has nothing to do with the game. A helper owned by this file can deal with that once, by retrying with a fresh port when binding fails, instead of every test living with the race.

The second gap is in `StepUntil`. It loops while `done()` is false and the stopwatch reads under 5000 ms, stepping the engine by 0.02 s and sleeping 5 ms, and then simply returns. Nothing tells the caller whether the condition held or the time ran out. A test that waits for a reply and gets none carries on and fails later on some unrelated assertion, such as a null body. Once a stand-in server exists, waiting on it is the most common use of `StepUntil`, so that wait should report its outcome.

I want a `Serve(answer)` entry point on the setup class that returns a small server object. The callback takes the request path and body and returns the reply text. A null return means the server has no answer for that path and replies 404. If the callback throws, the server replies 500 with the exception text, so a faulty test callback cannot silently kill the listening thread and leave the test hanging until the timeout. Each request is recorded as path and body, in arrival order, and the server exposes a snapshot array of them. `Address` is the base address to hand to `LoadConfig` or `LoadShell`.

I use `HttpListener` rather than a raw socket. `System.Net` is already imported, the listener deals with HTTP framing, and the game speaks HTTP to the configured address. `HttpListener` cannot bind port 0, so I still take the port from `FreeAddress()`. That is where the retry goes. If `Start()` throws `HttpListenerException`, the candidate listener is closed and a new address is tried, up to five attempts. After the fifth, the exception propagates, because at that point something is really wrong. The prefix is the address plus "/", so it matches every path the game appends.

Serving runs on a background thread so that a stuck listener can never keep the test process alive. The thread loops on `GetContext()`. When the listener is closed, that call throws `HttpListenerException`, `ObjectDisposedException` or `InvalidOperationException` depending on timing, and any of these ends the loop. Writing a reply can also fail if the game gives up on the connection first. Such an `HttpListenerException` skips that one request and keeps the loop alive. The request list is guarded by a lock, because the test thread reads it while the listener thread appends.

Lifetime belongs in `Reset()`. Every test already starts with `GameScene.Reset()`, which clears the static state of the engine and the game. A server left over from the previous test, still holding a port and still answering, is exactly that kind of static leftover. So `Serve` records each server in a static list, and `Reset` closes and forgets them all before it touches the engine. Tests may still dispose a server early. `HttpListener.Close` tolerates being called twice, so the later reset is harmless.

`LoadShell` currently calls `LoadConfig()` with no argument, which means `NoServer`. A test of the whole shell therefore cannot point the game at a stand-in server without reloading the config afterwards. I give it an optional `server` parameter that passes straight through to `LoadConfig`. Because `LoadConfig` already maps null to `NoServer`, `LoadShell()` with no argument behaves exactly as before, and that is how the money and scene-manager tests call it.

`StepUntil` gains an optional timeout in milliseconds that defaults to 5000 and now returns `done()` evaluated once more at the end. Existing callers use it as a statement, such as `StepUntil(done)` and `StepUntil(() => DateTime.Now > until)`, so a bool result changes nothing for them. The extra call to `done()` is harmless for the predicates in use, which only read flags or the clock. The comment is rewritten to describe the timeout and the result.

Two examples make the difference concrete. A test starts `Serve((path, body) => "{\"ok\":true}")`, loads the config with its `Address`, triggers a call and waits with `StepUntil(() => server.Requests.Length > 0)`. Under the present lines none of this exists, and the test would need its own listener on a port that may already be gone. Under the new lines the wait returns true once the request arrives, `Requests[0].Path` holds the path the game used and `Requests[0].Body` holds what it sent, and the game gets the JSON with status 200. In the second example the callback returns null for a path. The game then sees a 404 with the body "Not found", which lets a test pin down how the game handles a missing endpoint.

For a timeout case, consider `StepUntil(() => false, 100)`. The present method has no such parameter and always loops about 5000 ms, stepping the engine once per pass with a 5 ms real sleep in between, and then returns nothing. The new one stops after about 100 ms and returns false, which a test can assert on directly.

Two new imports are needed. `System.Collections.Generic` provides the lists and `System.Text` provides `Encoding`. The server class is nested inside the static `GameScene` class, which C# allows, so tests reach it as `GameScene.StubServer`. Its constructor is internal, so tests are meant to go through `Serve`, which records each server for `Reset`.

Tests should pin down several things: a reply from the callback reaches the game, and the request path and body are recorded; a null answer gives 404 and a throwing callback gives 500; after `Reset()` the old address no longer answers; and `StepUntil` returns false when its condition never holds. Whether the game's HTTP client needs any particular headers beyond the JSON content type still has to be checked against the tests that adopt the helper.

@@ -2,11 +2,13 @@
 // the start (example/Program.cs) does, without the launcher, so no call goes out unless a test makes it.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -26,8 +28,24 @@
         return "http://127.0.0.1:" + port;
     }
 
+    static readonly List<StubServer> servers = new List<StubServer>();
+
+    // Starts a stand-in server on a free loopback port; answer(path, body) gives each reply, null for a 404.
+    // Reset() stops every server started this way.
+    public static StubServer Serve(Func<string, string, string> answer)
+    {
+        var server = new StubServer(answer);
+        lock (servers) servers.Add(server);
+        return server;
+    }
+
     public static void Reset()
     {
+        lock (servers)
+        {
+            foreach (StubServer s in servers) s.Dispose();
+            servers.Clear();
+        }
         EngineLoop.Reset();
         AssetLoader.DataRoot = Path.Combine(AppContext.BaseDirectory, "Data");
         Config.instances.Clear();
@@ -66,10 +84,10 @@
     }
 
     // Config, the interface defaults and prefab tables, and the root view (curtain, splash, SceneMgr)
-    // with its launcher switched off.
-    public static void LoadShell()
-    {
-        LoadConfig();
+    // with its launcher switched off. The server's address is the given one (by default nothing listens there).
+    public static void LoadShell(string server = null)
+    {
+        LoadConfig(server);
         Load<UIDefaults>("uidefaults.json");
         Load<UIPrefabs>("uiprefabs.json");
         Load<UIPrefabs>("windowprefabs.json");
@@ -91,15 +109,17 @@
         return c;
     }
 
-    // Frames with short real pauses until done() holds (a reply is awaited) or 5 seconds pass.
-    public static void StepUntil(Func<bool> done)
+    // Frames with short real pauses until done() holds (a reply is awaited) or the time is up (5 seconds
+    // unless given); tells whether done() held in the end.
+    public static bool StepUntil(Func<bool> done, int timeoutMillis = 5000)
     {
         var clock = Stopwatch.StartNew();
-        while (!done() && clock.ElapsedMilliseconds < 5000)
+        while (!done() && clock.ElapsedMilliseconds < timeoutMillis)
         {
             EngineLoop.Step(0.02f);
             Thread.Sleep(5);
         }
+        return done();
     }
 
     public static void Steps(int frames, float dt)
@@ -122,4 +142,97 @@
     {
         Field(t, name).SetValue(null, value);
     }
+
+    // A loopback server that answers from a callback and keeps every request it gets, in order.
+    public sealed class StubServer : IDisposable
+    {
+        public struct Request
+        {
+            public string Path;
+            public string Body;
+        }
+
+        public readonly string Address;
+        readonly HttpListener listener;
+        readonly Func<string, string, string> answer;
+        readonly List<Request> requests = new List<Request>();
+
+        internal StubServer(Func<string, string, string> answer)
+        {
+            this.answer = answer;
+            // The port was free a moment ago; if something took it since, try another.
+            for (int attempt = 1; ; attempt++)
+            {
+                string address = FreeAddress();
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(address + "/");
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    candidate.Close();
+                    continue;
+                }
+                listener = candidate;
+                Address = address;
+                break;
+            }
+            new Thread(Listen) { IsBackground = true }.Start();
+        }
+
+        public Request[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        void Listen()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                    return;   // stopped
+                }
+                try { Reply(context); }
+                catch (HttpListenerException) { }   // the caller gave up on this one
+            }
+        }
+
+        void Reply(HttpListenerContext context)
+        {
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                body = reader.ReadToEnd();
+            string path = context.Request.Url.AbsolutePath;
+            lock (requests) requests.Add(new Request { Path = path, Body = body });
+            string text;
+            try
+            {
+                text = answer(path, body);
+                context.Response.StatusCode = text == null ? 404 : 200;
+            }
+            catch (Exception e)
+            {
+                text = e.ToString();
+                context.Response.StatusCode = 500;
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(text ?? "Not found");
+            context.Response.ContentType = "application/json";
+            context.Response.ContentLength64 = bytes.Length;
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+        }
+    }
 }
